The login button can be tapped again while a login is still running, and every tap starts its own chain of requests: a first login, then a node lookup, then possibly a second login. A quick double tap can therefore open the dashboard twice or push the city chooser twice. Only one login attempt should run at a time, and further taps should have no effect until it is over. Once the attempt fails, finds no node or hands over to the city choice, the button must work again so the user can retry.

Today `BtnLogin_Clicked` checks only that both fields hold text. It then creates a new `HTTP.EndPointsHTTPLogin`, attaches the handlers and calls `Execute`. Nothing records that an attempt is already running, and the button stays enabled. Every request object is new, so a second tap does not reuse or cancel the first. It starts a second, independent chain, and each chain goes through the whole sequence of callbacks by itself.

Here is what happens when a user taps twice with valid credentials and one node. Two first logins complete with `Result == true`. Each one calls `StartHTTPEndPointsHTTPGetNodes`, so two node lists arrive. Each list has a `Count` of 1, so `Core.ServiceURL.BaseURL` is set twice and `ExecuteLogin` runs twice. `((App)App.Current).OpenDashboard()` is then called twice. If there are several nodes, each chain pushes a new `PageChooseCity`, so the user finds two choosers on the stack. If the credentials are wrong, two "Login fallito" alerts stack up. This cause belongs to the page itself: it lets the chain start again while the chain is still running.

My fix is to treat the whole chain as one attempt. A `loginInProgress` field records it, and a small `SetLoginInProgress(bool)` helper keeps that field and `btnLogin.IsEnabled` in step. Disabling the button is the visible part, because it tells the user something is happening. The field is a second guard in `BtnLogin_Clicked` in case a click is still delivered. I set the flag after the empty-field check. A tap with an empty field still does nothing and does not lock the button.

The harder part is ending the attempt in every place where the chain stops. I count seven of them. `HttpLogin_OnError` and the `false` branch of `HttpLogin_OnComplete` both end it. So do `HttpGetCities_OnError` and the `Count == 0` branch. The `false` branch of `HttpLoginOneCity_OnComplete` and `HttpLoginOneCity_OnError` also end it. The last stop is the branch for two or more nodes, which pushes `PageChooseCity` and hands the flow over to that page. There I release the button just before the push, so it works again when the user comes back. I considered resetting in `OnAppearing`, since `OnNavigatedTo` already routes to it. But that would also fire if the user goes to the forgotten-password page and returns while a request is still running. The lock would then drop in the middle of the chain. Releasing at the known end points is exact. The one case where I leave the button disabled is the successful call to `OpenDashboard`, because the app leaves this page at that moment.

In the error and failure paths I release the lock before the `DisplayAlert` call. `DisplayAlert` is not awaited, so the order changes nothing for the user. The alert is modal anyway, and when it is dismissed the button is already usable. I do not touch the alert titles or texts, the handler names, or the order of the requests. `ExecuteLogin` still reads its credentials from `Core.LoginData.GetLoginData()`, as before.

I considered keeping the request objects in fields and ignoring callbacks from old ones. That would still fire the extra requests and only hide their results, and it means changing each handler's cast of `sender`. Preventing the second start is simpler and removes the duplicate network traffic as well.

One edge case remains. If `Execute` threw synchronously, the flag would stay set. Today that exception would already escape the click handler, so this is not a new failure path. These callbacks already call `DisplayAlert` directly, so they probably run on the UI thread, and setting `IsEnabled` there is safe in the same way.

Under the new code the double tap runs only one chain: one login, one node request, and one `OpenDashboard` or one `PageChooseCity`. Wrong credentials followed by a second tap now give exactly one alert, and then a usable button. A test should tap twice and check that only one page reaches the navigation stack. It should also check that after a failed login, an error, or no nodes, the button is enabled again. The existing tests only check that the app opens on this page, and they are not affected.

@@ -12,6 +12,7 @@
     public partial class PageLogin : ContentPage
     {
         int indexTestLogins = 0;
+        bool loginInProgress = false;
 
         
 
@@ -80,6 +81,13 @@
                 return;
             }
 
+            // Only one login chain may run at a time; further taps are ignored until it ends.
+            if (this.loginInProgress)
+            {
+                return;
+            }
+            SetLoginInProgress(true);
+
             HTTP.EndPointsHTTPLogin endPointsHTTPLogin = new HTTP.EndPointsHTTPLogin();
             // The handlers are attached before Execute so that any event raised from it reaches
             // them.
@@ -94,6 +102,7 @@
         {
             // The sender is the request that raised the event, and ErrorDescription comes from it.
             HTTP.EndPointsHTTPLogin httpLogin = (HTTP.EndPointsHTTPLogin)sender;
+            SetLoginInProgress(false);
             this.DisplayAlert("Login fallito", httpLogin.ErrorDescription, "OK");
         }
 
@@ -109,6 +118,7 @@
             }
             else
             {
+                SetLoginInProgress(false);
                 this.DisplayAlert("Login fallito", "Utente o password errati", "OK");
             }
         }
@@ -122,6 +132,7 @@
 
         private void HttpGetCities_OnError(object? sender, EventArgs e)
         {
+            SetLoginInProgress(false);
             this.DisplayAlert("Login fallito", "Non sono riuscito a caricare le informazioni richieste", "OK");
         }
 
@@ -132,6 +143,7 @@
             // runs again. With 2 or more, PageChooseCity opens and no URL is set here.
             if(endPointsHTTPGetCities.Result.Count == 0)
             {
+                SetLoginInProgress(false);
                 this.DisplayAlert("Nessun nodo", "Non hai acceso a nessun nodo", "OK");
             }
             else if (endPointsHTTPGetCities.Result.Count == 1)
@@ -143,6 +155,9 @@
             }
             else
             {
+                // The node choice takes over from here, so the button works again when the user
+                // comes back to this page.
+                SetLoginInProgress(false);
                 PageChooseCity pageChooseCity = new PageChooseCity();
                 Navigation.PushAsync(pageChooseCity);
             }
@@ -174,6 +189,7 @@
             }
             else
             {
+                SetLoginInProgress(false);
                 this.DisplayAlert("Login fallito", "Utente o password errati", "OK");
             }
         }
@@ -183,7 +199,18 @@
             HTTP.HTTPLogin httpLogin = (HTTP.HTTPLogin)sender;
             // This error uses its own title, unlike the first login, and still shows the request's
             // ErrorDescription.
+            SetLoginInProgress(false);
             this.DisplayAlert("Accesso negato", httpLogin.ErrorDescription, "OK");
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a login attempt. While an attempt runs the login button
+        /// is disabled, so a second tap cannot start a parallel chain of requests.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            this.loginInProgress = inProgress;
+            this.btnLogin.IsEnabled = !inProgress;
         }
     }
 }
